The saved win/lose rule pair is turned into a number and back by two separate four-branch ladders, one when loading and one when saving. Each spells out every combination by hand, so they can drift apart. Both directions should state the bit layout directly, and the stored values must stay the same.

Today `Start` reads the "win_lose" preference into `winLoseWork` and walks four `if` lines, one for each value from 0 to 3, each assigning both `missWin` and `clearWin`. The start-game button does the reverse with another four `if` lines, one for each combination of the two flags, building `winLoseSave`. The comments already describe the rule: missWin is the 1 bit and clearWin the 2 bit. The code does not say this, though. It lists the truth table twice. If someone later changes one ladder, the saved value and the loaded value stop matching without any warning.

I want each side to express the bit layout directly. On load, I test `winLoseWork & 1` for `missWin` and `winLoseWork & 2` for `clearWin`. On save, I OR in 1 when `missWin` is set and 2 when `clearWin` is set. I could instead pull both directions into new helper methods. But the mapping is only two bits, and two short, symmetric lines in each place already read as one rule. Helpers would add a third place for the rule to live, which works against the goal.

The edge case that matters is out-of-range stored values. The existing comment promises that a value outside 0-3 leaves the defaults from `ClearCheckerSC`. With bare bit tests that promise would break. A stored 5 would set `missWin`, and a stored -1 would set both flags, because its low bits are all ones. So the load side keeps an explicit `winLoseWork >= 0 && winLoseWork <= 3` guard around the two assignments. The stored format does not change, so existing saved preferences load exactly as before.

Here are examples that a test should pin down. With `missWin` true and `clearWin` false, the old ladder saves 1 and the new code saves 0|1 = 1. Loading 1 gives `missWin` true and `clearWin` false in both versions. Loading 3 gives both flags true. Loading 5 or -1 leaves both flags at their `ClearCheckerSC` defaults in the old and the new code. A round trip of all four flag combinations through save and load should return the same flags.

@@ -97,10 +97,10 @@
 		// true; a value outside 0-3 leaves the defaults.
 		if(PlayerPrefs.HasKey("win_lose")){ 
 			int winLoseWork = PlayerPrefs.GetInt("win_lose");
-			if(winLoseWork==0){missWin = false;clearWin = false;}
-			if(winLoseWork==1){missWin = true; clearWin = false;}
-			if(winLoseWork==2){missWin = false;clearWin = true;}
-			if(winLoseWork==3){missWin = true; clearWin = true;}
+			if(winLoseWork >= 0 && winLoseWork <= 3){
+				missWin  = (winLoseWork & 1) != 0;
+				clearWin = (winLoseWork & 2) != 0;
+			}
 		}
 
 		// Before the game starts the rule panel is shown; Update hides it once gameSW is set.
@@ -284,12 +284,11 @@
 					
 					PlayerPrefs.SetInt("overLine",    overLine);
 					PlayerPrefs.SetInt("finishClear", finishClear);
-					// Encodes the two flags in the same 0-3 form that Start decodes.
+					// Encodes the two flags in the same 0-3 form that Start decodes: missWin is
+					// the 1 bit and clearWin the 2 bit.
 					int winLoseSave = 0;
-					if(!missWin  && !clearWin) winLoseSave = 0;
-					if( missWin  && !clearWin) winLoseSave = 1;
-					if(!missWin  &&  clearWin) winLoseSave = 2;
-					if( missWin  &&  clearWin) winLoseSave = 3;
+					if(missWin ) winLoseSave |= 1;
+					if(clearWin) winLoseSave |= 2;
 					
 					PlayerPrefs.SetInt("win_lose",    winLoseSave);
 					MasterScriptSC.gameStartSW = true;
